The generic ASTM parser spells out the same "take field n if the record is long enough, otherwise a default" check for nearly every field it reads. It also keeps the order-record QC decision (action code, then the connection's sample-id pattern, with invalid patterns swallowed) inline in the record switch. This makes the per-record logic hard to follow and easy to get subtly wrong when a field is added. The parser should read as a plain mapping of field positions to values, with the QC rule stated once. Every parsed message must stay exactly as it is today.

Today the O and R branches of the record switch each repeat the pattern `f.Length > n ? f[n] : fallback`. The threshold is always the index being read, and the fallback is `null` for unit, flag and sample id but `""` for the test code and the analyzer value. The timestamp does the same with an extra twist: the length check picks between `ParseAstmTs(f[12])` and `DateTimeOffset.UtcNow`, even though `ParseAstmTs` already falls back to `UtcNow` for anything too short or unparsable. So there are two separate spots that both mean "no usable time, use now".

The QC decision in the O branch is a small state machine. It sets `isQc` from field 11 being "Q" in any case, and only if that is false and both the pattern and the sample id are non-null does it try the regex. An exception from a bad pattern is swallowed with an empty catch that relies on `isQc` still holding false. The behaviour is right, but it is spread over a mutable assignment, a guarded block and a comment. It sits in the middle of the parsing loop, where it hides how little the O branch actually does: remember the sample and decide whether it is QC.

I want one small accessor that returns field `i` or `null` when the record is shorter. Every positional read then uses it, and callers that need an empty string say `?? ""` at the point of use. This keeps the distinct defaults visible instead of burying them in the ternaries. I will not move the defaults into the accessor as a parameter. The only two defaults are null and empty, and a coalesce at the call site is shorter and clearer than an extra argument. `ParseAstmTs` will take a nullable string and treat null like any other unusable input. The R branch then reads `ParseAstmTs(FieldAt(f, 12))` with no separate length check, and the UTC fallback lives in one place. The QC rule moves into a static predicate that takes the action code, the sample id and the pattern. It returns early on "Q", returns false when either the pattern or the sample is missing, and returns the regex result or false from the catch. The comment about swallowed exceptions moves with the try.

Behaviour has to stay identical, so I check each case. For the sample id, `FieldAt(f, 2)` gives `f[2]` when `f.Length > 2` and null otherwise, the same as before. For the action code, `string.Equals(null, "Q", OrdinalIgnoreCase)` is false, which matches the old `f.Length > 11 &&` short-circuit. For the test code, `(FieldAt(f, 2) ?? "").TrimStart('^')` yields `""` for short records and the trimmed field otherwise, so "^^^717^1" still becomes "717^1". The analyzer value keeps its `""` default. Unit and flag stay null when absent. `decimal.TryParse` sees the same strings as before.

Consider a payload with "O|1|QC-01" followed by "R|1|^^^ALB|4.2|g/dL" on a connection whose pattern is "^QC-". Today the O record has three fields, so field 11 is absent and `isQc` starts false. The regex then matches "QC-01" and `isQc` becomes true. The R record has five fields, so testRaw is "ALB", the value is 4.2, the unit is "g/dL", the flag is null because 5 is not greater than 6, and the time is the current UTC time. Under the new code, `IsQcOrder(null, "QC-01", "^QC-")` skips the "Q" check and returns the regex match, true. The R fields resolve to the same "ALB", 4.2, "g/dL", null, and `ParseAstmTs(null)` returns `UtcNow`. The message kind is "QC" and the QcContext carries "QC-01", as before.

With an invalid pattern such as "[" and no field 11, the old code throws inside `Regex.IsMatch`, swallows the exception and leaves `isQc` false. The new predicate catches and returns false. With field 11 set to "q", both versions return true without touching the regex, so an invalid pattern never matters for such orders. An R record before any O record still sees a null `currentSample` and a false `isQc`, because the loop variables are untouched.

Nothing outside the class changes. `Protocol`, the `Parse` signature and the message id format stay as they are, so the registry keyed on `generic.Protocol` and the singleton registration keep working. The new helpers and the `ParseAstmTs` parameter are private. The doc comment on `ParseAstmTs` needs one more sentence so that it mentions a missing field.

Tests should pin the truncated-record defaults: an R record with only two fields gives an empty test code, a null value, unit and flag, and a current timestamp. They should also pin the lowercase "q" action code, the invalid-pattern case that stays non-QC, the regex-driven QC case above, and the caret trimming of "^^^717^1". Together these cover every branch the refactor touches.

@@ -35,25 +35,19 @@
                 case "L":
                     break;
                 case "O":
-                    currentSample = f.Length > 2 ? f[2] : null;
-                    isQc = f.Length > 11 && string.Equals(f[11], "Q", StringComparison.OrdinalIgnoreCase);
-                    if (!isQc && ctx.QcSampleIdPattern != null && currentSample != null)
-                    {
-                        // An invalid pattern throws inside IsMatch; the exception is swallowed and
-                        // the record stays non-QC.
-                        try { isQc = Regex.IsMatch(currentSample, ctx.QcSampleIdPattern); } catch { }
-                    }
+                    currentSample = FieldAt(f, 2);
+                    isQc = IsQcOrder(FieldAt(f, 11), currentSample, ctx.QcSampleIdPattern);
                     break;
                 case "R":
                 {
                     // field 2 is "^^^ALB" — drop the empty leading components
-                    var testRaw = f.Length > 2 ? f[2].TrimStart('^') : "";
-                    var analyzerValue = f.Length > 3 ? f[3] : "";
-                    var unit = f.Length > 4 ? f[4] : null;
-                    var flag = f.Length > 6 ? f[6] : null;
+                    var testRaw = (FieldAt(f, 2) ?? "").TrimStart('^');
+                    var analyzerValue = FieldAt(f, 3) ?? "";
+                    var unit = FieldAt(f, 4);
+                    var flag = FieldAt(f, 6);
                     // Without field 12 the observation time is the current UTC time, and that time
                     // then also becomes part of the message id.
-                    var ts = f.Length > 12 ? ParseAstmTs(f[12]) : DateTimeOffset.UtcNow;
+                    var ts = ParseAstmTs(FieldAt(f, 12));
                     decimal? numeric = decimal.TryParse(analyzerValue, NumberStyles.Number,
                             CultureInfo.InvariantCulture, out var parsedNumeric)
                         ? parsedNumeric
@@ -88,16 +82,34 @@
 
     /// <summary>
     /// Reads only the first 14 characters as yyyyMMddHHmmss, so trailing fraction or zone digits
-    /// are ignored. Anything shorter or unparsable returns the current UTC time rather than
-    /// failing.
+    /// are ignored. A missing field, anything shorter or anything unparsable returns the current
+    /// UTC time rather than failing.
     /// </summary>
-    private static DateTimeOffset ParseAstmTs(string s)
+    private static DateTimeOffset ParseAstmTs(string? s)
     {
         // 20260618101530 → assume local time (analyzer has no TZ)
-        if (s.Length >= 14 && DateTimeOffset.TryParseExact(
+        if (s != null && s.Length >= 14 && DateTimeOffset.TryParseExact(
                 s[..14], "yyyyMMddHHmmss", null,
                 System.Globalization.DateTimeStyles.AssumeLocal, out var parsed))
             return parsed;
         return DateTimeOffset.UtcNow;
     }
+
+    /// <summary>
+    /// Returns field <paramref name="index"/> of a split record, or null when the record is shorter.
+    /// </summary>
+    private static string? FieldAt(string[] f, int index) => f.Length > index ? f[index] : null;
+
+    /// <summary>
+    /// An order is QC when its action code is Q (any case), or else when the connection's QC
+    /// sample-id pattern matches the sample id.
+    /// </summary>
+    private static bool IsQcOrder(string? actionCode, string? sampleId, string? qcPattern)
+    {
+        if (string.Equals(actionCode, "Q", StringComparison.OrdinalIgnoreCase)) return true;
+        if (qcPattern == null || sampleId == null) return false;
+        // An invalid pattern throws inside IsMatch; the exception is swallowed and the record
+        // stays non-QC.
+        try { return Regex.IsMatch(sampleId, qcPattern); } catch { return false; }
+    }
 }
